The last-match panel puts everything up in a single frame: both scores, the player's point change and the win or draw markers. The outcome is given away before anyone has read the score, so the result falls flat. The scores should count up from zero first, with the point change and markers following after a short pause. Both timings should be adjustable in the inspector, and it should be possible to switch the count-up off and get today's instant display. A goalless match should show its result at once, and closing the panel early must leave the full result in place.

SetPanelContent currently copies the match values into fields, sets flags and names, and goes straight on to write both final scores. The same method then writes the point change text and ends by calling SetStateSprite. Nothing in between yields, so the player sees the score, the points and the markers together in the first drawn frame. That is correct as information but gives no build-up, and the markers answer the question before the numbers are read.

The need is therefore one of ordering over time. Flags and names can appear immediately, because they say who played and not who won. The two scores should climb, and only after they have settled should the point change and the markers show. That splits the method at a natural point, just before the first score label is written: everything above it is setup and everything below it is the result.

I put the part below that point into its own method, ShowResult. It writes the real scores, then the point change, then the markers, in the order used now. Having one method that always produces the complete final state matters, because three paths need it: the normal end of the count, the case where there is no count, and an early close. The existing text and marker logic does not have to be duplicated for any of them.

For the timing I choose a coroutine over an Update method. The panel needs per-frame work for about a second and none afterwards, and a coroutine ends by itself. An Update here would also run for the whole life of the panel, and it could clash with one in ComponentBase, which I would have to check. The only extra requirement is the System.Collections import for IEnumerator.

There are two obvious ways to count. Scaling each score separately by the elapsed fraction keeps a low score at zero until the very end, so the losing side's only goal would pop in on the last tick. I prefer one shared counter that climbs to the higher score, with each label capped at its own value. The sides then rise level until the lower one stops and the winner pulls away, which suits a football result better.

Take a 3 to 1 match with a count time of 0.8 seconds and a pause of 0.3. Under the present lines the labels read 3 and 1 straight away, with the left win marker already on. Under the new ones they start at 0 and 0. At 0.4 seconds the counter is the floor of 1.5, so they read 1 and 1. At 0.6 seconds it is the floor of 2.25, so they read 2 and 1. From 0.8 seconds the progress is clamped to one and they read 3 and 1, still without a marker. Once 1.1 seconds have passed, ShowResult adds the points and the marker.

The pause needs no second stage. The loop simply runs until the count time plus the pause has elapsed, and the clamp holds the counter at the top score during the remainder. Without a pause the last goal and the marker would land in the same frame, which would bring back a smaller version of the original problem.

While the count runs, nothing may hint at the outcome. The four markers may be active in the authored panel, and SetStateSprite hides them only when it is called, which is now later. So I lift the hiding into HideStateSprites and call it both at the start of the count and from SetStateSprite, which still clears all four before choosing. The point change label is blanked by clearing its text; I avoid deactivating its object, because ShowResult would then have to reactivate it and could override how the panel was set up.

A goalless match has nothing to count. With both scores at 0, a count would display 0 and 0 for the full 1.1 seconds and look like a stalled panel, so that case goes directly to ShowResult. The same branch serves as the off switch: a count time of zero or less skips the coroutine, which also means a configured zero never reaches the division by the count time. In both cases the panel shows what it shows today, in the same frame.

I measure time with Time.realtimeSinceStartup and not with scaled delta time. If the game is paused by a time scale of zero while this panel is open, a scaled clock would leave the count stuck at 0 and 0. The clock starts only after the first yield, because the frame that opens a panel can be a long one and would otherwise swallow part of the count.

Closing early is the case most likely to go wrong. OnCloseBtnClick only asks UIManager to close the panel. If the panel is then destroyed, nothing matters any more. If it is only deactivated, the coroutine dies with it, and since Start runs once, a reopened panel would keep a half-counted score and no marker. Settling the result just before closing covers both possibilities. It happens only while a count is in progress, so a panel without match data keeps its authored labels.

The m_IsRolling flag carries that state. ShowResult clears it at the end, the loop checks it on each pass, and the coroutine calls ShowResult only if it is still set. I favour this over stopping coroutines wholesale, which would also stop any that ComponentBase may start on the same object. Any other code that closes this panel without going through OnCloseBtnClick would bypass the settling, and that is worth checking.

The two timings are public fields, so they appear in the inspector. A panel asset saved before they existed should take the initial values of 0.8 and 0.3, so the count-up is on without touching the asset. The header comment says Start fills the panel once, which is still true but no longer the whole story, so it should mention that the outcome follows the scores.

A test should pin the final state first: after the count, the scores, points text and markers must equal what the instant path gives for the same match. Beyond that, it should check that 3 to 1 starts at 0 and 0 with no marker active and an empty points text, that neither label ever exceeds its own score, that 0 to 0 and a zero count time show the result in the first frame, and that closing halfway leaves the complete result on the labels.

@@ -1,14 +1,26 @@
 /*
  * Shows the last match from WorldCupData.LastMatchData: flags and names looked up in the country
- * table, both scores, the player's point change, and win or draw markers. Start fills it once;
- * with no data the labels stay as authored.
+ * table, both scores, the player's point change, and win or draw markers. Start fills it once:
+ * the scores count up from zero, then the point change and markers appear. With no data the
+ * labels stay as authored.
  */
+using System.Collections;
 using Shark;
 using UnityEngine;
 
 //一文钱欧洲杯玩法, 上一场比赛结果
 public class WorldCupLastRoundUI : ComponentBase
 {
+    /// <summary>
+    /// Seconds the scores take to count up from zero. Zero or less shows the whole result at once.
+    /// </summary>
+    public float m_ScoreRollTime = 0.8f;
+
+    /// <summary>
+    /// Seconds between the final scores and the point change with its win or draw markers.
+    /// </summary>
+    public float m_OutcomeDelay = 0.3f;
+
     private UILabel m_Name1;
     private UILabel m_Name2;
     private UILabel m_Score1;
@@ -29,6 +41,9 @@
     private int m_Team1Score;
     private int m_Team2Score;
     private int m_Point;
+
+    // True from the start of the count-up until the full result is on the panel.
+    private bool m_IsRolling = false;
 
     public override void Awake()
     {
@@ -85,6 +100,68 @@
         m_Flag2.spriteName = GetFlag(m_Team2Id);
         m_Name1.text = GetCountryName(m_Team1Id);
         m_Name2.text = GetCountryName(m_Team2Id);
+
+        // A goalless match has nothing to count, so its result shows at once.
+        if (m_ScoreRollTime > 0f && Mathf.Max(m_Team1Score, m_Team2Score) > 0)
+        {
+            StartCoroutine(RollScores());
+        }
+        else
+        {
+            ShowResult();
+        }
+    }
+
+    /// <summary>
+    /// Counts both scores up together, holds the final scores for the outcome delay, then shows
+    /// the result. Real time is used so that a paused game does not freeze the count.
+    /// </summary>
+    IEnumerator RollScores()
+    {
+        m_IsRolling = true;
+
+        // Nothing may give the outcome away while the scores are still counting.
+        HideStateSprites();
+        m_PointChange.text = "";
+        ShowRolledScores(0);
+
+        // The frame that opens the panel can be long, so the clock starts after it.
+        yield return null;
+
+        int topScore = Mathf.Max(m_Team1Score, m_Team2Score);
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (m_IsRolling && elapsed < m_ScoreRollTime + m_OutcomeDelay)
+        {
+            float progress = Mathf.Clamp01(elapsed / m_ScoreRollTime);
+            ShowRolledScores(Mathf.FloorToInt(topScore * progress));
+
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        // Closing the panel may have shown the result already.
+        if (m_IsRolling)
+        {
+            ShowResult();
+        }
+    }
+
+    /// <summary>
+    /// Both sides share one counter, and each label stops at its own score.
+    /// </summary>
+    void ShowRolledScores(int count)
+    {
+        m_Score1.text = Mathf.Min(count, m_Team1Score).ToString();
+        m_Score2.text = Mathf.Min(count, m_Team2Score).ToString();
+    }
+
+    /// <summary>
+    /// Puts the complete result on the panel: final scores, point change and markers.
+    /// </summary>
+    void ShowResult()
+    {
         m_Score1.text = m_Team1Score.ToString();
         m_Score2.text = m_Team2Score.ToString();
 
@@ -106,16 +183,23 @@
         }
 
         SetStateSprite(m_Team1Score, m_Team2Score);
-    }
-
-    void SetStateSprite(int team1Score, int team2Score)
-    {
-        // All four markers are hidden first, so only the outcome's markers remain: one side's win
-        // marker, or both draw markers when the scores are equal.
+
+        m_IsRolling = false;
+    }
+
+    void HideStateSprites()
+    {
         m_LeftWin.gameObject.SetActive(false);
         m_RightWin.gameObject.SetActive(false);
         m_PingJu1.gameObject.SetActive(false);
         m_PingJu2.gameObject.SetActive(false);
+    }
+
+    void SetStateSprite(int team1Score, int team2Score)
+    {
+        // All four markers are hidden first, so only the outcome's markers remain: one side's win
+        // marker, or both draw markers when the scores are equal.
+        HideStateSprites();
 
         if (team1Score > team2Score)
         {
@@ -134,6 +218,12 @@
 
     public void OnCloseBtnClick()
     {
+        // Start runs only once, so a panel closed during the count must not keep half a result.
+        if (m_IsRolling)
+        {
+            ShowResult();
+        }
+
         UIManager.CloseUI(UIInfo.WorldCupLastWeekUI);
     }
 
